When someone types a value into the radar location form that it will not take, such as a ball distance of 95 or text that is not a number, the box silently jumps back to its old value. Nothing says that the entry was refused or what would be allowed, so it looks like a glitch. Please have the form's status line say which entry was not used and why, including the allowed range where there is one. The coordinates should return at the next refresh. Which values are accepted must stay the same, and boxes nobody typed in should not produce a message.

The form has two ways of turning an entry down, and both are silent. ParseOrKeep catches any exception from Double.Parse, logs it at info level and hands back the current value. The ball distance, ball offset, ball altitude, ball size and radar setback handlers each test the parsed number and simply skip the assignment when the test fails. Either way ShowInternalValues runs next and writes the stored value back into the box.

For the person at the screen the two cases look the same: the typed text disappears and the old number returns. The log entry helps a developer with the unparsable case only, and a failed range test leaves no trace at all. The allowed ranges are not obvious either. The offset and the setback are both measured against the ball distance, one including the limit and the other excluding it.

The natural place for an explanation is labelStatus, which ShowInternalValues already fills with the ball and radar coordinates. The difficulty is order: every handler here calls ShowInternalValues after its check, so a message written directly to the label inside the handler would be overwritten at once. The refresh also replaces the typed text in the box, so the entry has to be captured before then.

I therefore keep the message in a field, rejectedEntryNotice, and let ShowInternalValues decide what the label shows. If a notice is waiting, it takes the status line for that refresh and is then cleared. Otherwise the coordinates appear as before. I move the coordinate text into its own method, FormatLocationStatus, so the label is assigned once. The swapped Y and Z order goes along untouched, together with the comment that warns about it.

A message box would be the other obvious route, but I don't want one. These handlers commit when focus leaves a box, and a modal window at that moment gets in the way of whatever the user has just clicked. Appending the notice to the coordinates is also unattractive, because the coordinate text is already long and I don't know how much room the label has. Nothing is lost by replacing it briefly, since a refused entry does not move the ball or the radar.

ParseOrKeep has to become an instance method, because it now records a notice as well as logging. It is private, and its callers are event handlers on the form, so that is safe. Recording the failure there means that every box using it gets the message without needing its own code. The boxes without a range check of their own are then covered for text that is not a number, which is the only way they can refuse anything.

Take a ball at distance 11 and type 95 into the distance box. Today tempValue is 95, the test against 90 fails, the box returns to 11 and the status line shows the same coordinates as before. With the change the box still returns to 11, but the status line reads "95" was not used. Ball distance must be more than 0 and less than 90. The stored distance is 11 in both cases.

Now type abc into the same box. Double.Parse throws, the exception is logged, and ParseOrKeep returns 11, which passes the range test and is stored again. Today that is all that happens. Afterwards the logging and the result are the same, and the status line says that "abc" was not used and asks for a number. An emptied box takes the same path, but quoting nothing would look odd, so it is described as an empty entry.

There is a trap in the rounding. FormatRoundText shows two decimals, and leaving a box commits whatever text it holds. With the ball at 11, a setback of 10.996 is accepted and then displayed as 11. When the focus leaves that box, the text parses to 11, the strict comparison with 11 fails, and 10.996 is kept. That is harmless while it is silent, but it would now accuse the user of an entry they never made. So NoteRejectedEntry first compares the text with the formatted current value and stays quiet when they match.

The same comparison covers a stored value that already breaks its rule. If the ball is moved closer than the existing setback, tabbing through the setback box fails the test without anyone having typed there. No notice appears, and the number stays as it is. The cost is that retyping exactly the displayed text also gives no message, but the box then still shows what was typed, so there is nothing to explain.

One more ordering case: text fails to parse while the stored value itself is outside the range. ParseOrKeep records its reason first, and the handler then fails the range test on the stored value. I keep the first reason, because what is wrong with the entry is that it is not a number. Since ShowInternalValues clears the field at the end of each handler, the reason cannot carry over to a later entry.

The tests themselves must not move. I give the distance limits names, MinBallDistance and MaxBallDistance, so that the check and the message use the same numbers, and both comparisons remain strict. The offset still accepts exactly the ball distance in either direction, altitude still accepts 0, size still does not, and setback still has to be strictly smaller. Two comments that call such values ignored should now say rejected, because they no longer pass without a word.

The notice lasts until the next refresh. If Enter commits first and leaving the box commits again, the second pass reads the restored text and brings the coordinates back. If the user goes straight from a refused entry to another screen, the kept value is what gets saved, and the notice is probably still on the status line when they return. I find that acceptable, since it tells them something they had no chance to read. FormManager creates the form with its parameterless constructor, and that stays as it is.

A test should pin down the boundaries with their messages: distance 0, 90 and 89.99, offset 11 and 11.01 with the ball at 11, and setback 11 and 10.99. It should also check that abc and an empty box leave the stored value alone and produce a notice, that the next refresh shows the coordinates, and that committing the untouched text for a setback of 10.996 produces none. Whether the longest message fits in the label still has to be checked on the real form.

@@ -7,6 +7,14 @@
 
 namespace GALVOTIX.Graphics.Windows {
     public partial class RadarLocationForm : BaseForm {
+
+        // The ball distance must lie strictly between these two limits.
+        private const double MinBallDistance = 0;
+        private const double MaxBallDistance = 90;
+
+        // Says why the last typed value was not stored, or null when there is nothing to report.
+        // ShowInternalValues shows it once on the status line and clears it.
+        private string rejectedEntryNotice;
 
         public RadarLocationForm() {
             InitializeComponent();
@@ -99,18 +107,29 @@
             tbGoalWidth.Text = FormatRoundText(radarLocationTopSideWithNumpad1.GoalWidth);
             tbGoalHeight.Text = FormatRoundText(radarLocationTopSideWithNumpad1.GoalHeight);
 
+            // A rejected entry takes the status line for this one refresh. The next refresh shows
+            // the coordinates again.
+            labelStatus.TextValue = rejectedEntryNotice ?? FormatLocationStatus();
+            rejectedEntryNotice = null;
+            this.radarLocationTopSideWithNumpad1.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the status line text with the coordinates of the ball and the radar.
+        /// </summary>
+        /// <returns>the status line text</returns>
+        private string FormatLocationStatus() {
             // The placeholders and the arguments are both swapped for Y and Z, so each label still
             // shows its own coordinate. Changing only one of the two orders would mislabel the
             // status line.
-            labelStatus.TextValue = string.Format("BALL [X: {0:f2} Y: {2:f2} Z: {1:f2}] " +
-                                                     "RADAR [X: {3:f2} Y: {5:f2} Z: {4:f2}]",
-                                                     radarLocationTopSideWithNumpad1.BallLocation.X,
-                                                     radarLocationTopSideWithNumpad1.BallLocation.Z,
-                                                     radarLocationTopSideWithNumpad1.BallLocation.Y,
-                                                     radarLocationTopSideWithNumpad1.RadarLocation.X,
-                                                     radarLocationTopSideWithNumpad1.RadarLocation.Z, 
-                                                     radarLocationTopSideWithNumpad1.RadarLocation.Y);
-            this.radarLocationTopSideWithNumpad1.Refresh();
+            return string.Format("BALL [X: {0:f2} Y: {2:f2} Z: {1:f2}] " +
+                                 "RADAR [X: {3:f2} Y: {5:f2} Z: {4:f2}]",
+                                 radarLocationTopSideWithNumpad1.BallLocation.X,
+                                 radarLocationTopSideWithNumpad1.BallLocation.Z,
+                                 radarLocationTopSideWithNumpad1.BallLocation.Y,
+                                 radarLocationTopSideWithNumpad1.RadarLocation.X,
+                                 radarLocationTopSideWithNumpad1.RadarLocation.Z,
+                                 radarLocationTopSideWithNumpad1.RadarLocation.Y);
         }
 
         /// <summary>
@@ -149,18 +168,41 @@
         }
 
         /// <summary>
-        /// Any parse failure keeps the current value and logs it at info level. This covers empty,
-        /// null, non-numeric and out-of-range text. Parsing uses the current culture, matching
-        /// FormatRoundText.
-        /// </summary>
-        private static double ParseOrKeep(double actualValue, string intendedValue) {
+        /// Any parse failure keeps the current value, logs it at info level and notes it for the
+        /// status line. This covers empty, null, non-numeric and out-of-range text. Parsing uses
+        /// the current culture, matching FormatRoundText.
+        /// </summary>
+        private double ParseOrKeep(double actualValue, string intendedValue) {
             double result = actualValue;
             try {
                 result = Double.Parse(intendedValue);
             } catch (Exception e) {
                 Data.ErrorManager.LogInfo(log, "ParseOrKeep", e);
+                NoteRejectedEntry(actualValue, intendedValue, "Please enter a number.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Notes why a typed value was not stored. The next ShowInternalValues call shows it.
+        /// </summary>
+        /// <param name="actualValue">the stored value that is kept</param>
+        /// <param name="intendedValue">the text found in the box</param>
+        /// <param name="reason">a sentence that says what would be accepted</param>
+        private void NoteRejectedEntry(double actualValue, string intendedValue, string reason) {
+            // Leaving a box commits its text even when nobody typed in it. The text is rounded, so
+            // a stored setback of 10.996 reads "11" and fails the check against a ball at 11. That
+            // is not an entry by the user and gets no notice.
+            if (intendedValue == FormatRoundText(actualValue)) {
+                return;
+            }
+            // The first reason wins. Text that is not a number stays reported as such, even when
+            // the kept value then fails the range check too.
+            if (rejectedEntryNotice != null) {
+                return;
+            }
+            string entry = string.IsNullOrEmpty(intendedValue) ? "Empty entry" : "\"" + intendedValue + "\"";
+            rejectedEntryNotice = string.Format("{0} was not used. {1}", entry, reason);
         }
 
         /// <summary>
@@ -174,7 +216,7 @@
             double tempValue = ParseOrKeep(radarLocationTopSideWithNumpad1.BallLocation.Distance, tbBallDistance.Text);
             // The range is exclusive, so 0 and 90 are rejected. A rejected value is not stored,
             // and ShowInternalValues writes the old value back into the box.
-            if (tempValue > 0 && tempValue < 90) {
+            if (tempValue > MinBallDistance && tempValue < MaxBallDistance) {
                 // Keeps a positive offset no larger than the new distance. For example, offset 12
                 // followed by distance 10 leaves the offset at 10.
                 if (tempValue < radarLocationTopSideWithNumpad1.BallLocation.Offset) {
@@ -182,6 +224,11 @@
                 }
                 radarLocationTopSideWithNumpad1.BallLocation.Distance = tempValue;
             }
+            else {
+                NoteRejectedEntry(radarLocationTopSideWithNumpad1.BallLocation.Distance, tbBallDistance.Text,
+                                  string.Format("Ball distance must be more than {0} and less than {1}.",
+                                                MinBallDistance, MaxBallDistance));
+            }
             ShowInternalValues();
             tbAll_EnterPressed();
         }
@@ -194,9 +241,15 @@
         private void tbBallOffset_OnTextBoxLeft(object sender, EventArgs e) {
             double tempValue = ParseOrKeep(radarLocationTopSideWithNumpad1.BallLocation.Offset, tbBallOffset.Text);
             // Accepts an offset of either sign up to the ball distance. With a distance of 11,
-            // values from -11 to 11 are kept and anything else is ignored.
-            if (Math.Abs(tempValue) <= Math.Abs(radarLocationTopSideWithNumpad1.BallLocation.Distance)) {
+            // values from -11 to 11 are kept and anything else is rejected.
+            double maxOffset = Math.Abs(radarLocationTopSideWithNumpad1.BallLocation.Distance);
+            if (Math.Abs(tempValue) <= maxOffset) {
                 radarLocationTopSideWithNumpad1.BallLocation.Offset = tempValue;
+            }
+            else {
+                NoteRejectedEntry(radarLocationTopSideWithNumpad1.BallLocation.Offset, tbBallOffset.Text,
+                                  string.Format("Ball offset must be between {0} and {1}.",
+                                                FormatRoundText(-maxOffset), FormatRoundText(maxOffset)));
             }
             ShowInternalValues();
             tbAll_EnterPressed();
@@ -213,6 +266,10 @@
             if (tempValue >= 0) {
                 radarLocationTopSideWithNumpad1.BallLocation.Altitude = tempValue;
             }
+            else {
+                NoteRejectedEntry(radarLocationTopSideWithNumpad1.BallLocation.Altitude, tbBallAltitude.Text,
+                                  "Ball altitude must be 0 or more.");
+            }
             ShowInternalValues();
             tbAll_EnterPressed();
 
@@ -228,6 +285,10 @@
             if (tempValue > 0) {
                 radarLocationTopSideWithNumpad1.BallSize = tempValue;
             }
+            else {
+                NoteRejectedEntry(radarLocationTopSideWithNumpad1.BallSize, tbBallSize.Text,
+                                  "Ball size must be more than 0.");
+            }
             ShowInternalValues();
             tbAll_EnterPressed();
 
@@ -242,9 +303,14 @@
             double oldValue = radarLocationTopSideWithNumpad1.RadarLocation.Distance;
             double tempValue = ParseOrKeep(oldValue, tbRadarSetback.Text);
             // The setback must be strictly smaller than the ball distance in magnitude. With the
-            // ball at 11, a setback of 11 or -11 is ignored.
+            // ball at 11, a setback of 11 or -11 is rejected.
             if (Math.Abs(tempValue) < radarLocationTopSideWithNumpad1.BallLocation.Distance) {
                 radarLocationTopSideWithNumpad1.RadarLocation.Distance = tempValue;
+            }
+            else {
+                NoteRejectedEntry(oldValue, tbRadarSetback.Text,
+                                  string.Format("Radar setback must be less than {0} in either direction.",
+                                                FormatRoundText(radarLocationTopSideWithNumpad1.BallLocation.Distance)));
             }
             ShowInternalValues();
             tbAll_EnterPressed();
